The world-select totals give stars only for a record of exactly 200, 300 or 400. A record of 250 or 500 earns nothing, so a player who beats a star mark shows fewer stars than they have earned. Stars should follow thresholds instead: one from 200, two from 300 and three from 400 upward. The percentage and achievement totals must not change. The counting is also copied for each world behind a `w == 1` / `else` branch, with the 8, the 3 and the "/24" repeated separately. It should be one consistent calculation so the totals cannot drift apart.

Each time the canvas is shown, `onShowingCanvas` loops over worlds 1 and 2 and, inside that, over levels 1 to 8. It adds `Mathf.Min(100, lvl.record)` to a score and adds stars from a chain of equality tests. A record of exactly 200 gives one star, exactly 300 gives two and exactly 400 gives three. It counts the three `savedAchievements` flags one by one. It then writes the totals to one of two sets of `Text` fields through an `if(w == 1)` / `else` branch whose two halves are identical apart from the field names. The world 2 lock check sits inside the level loop as an `l == 1 && w == 2` special case.

The star rule is the real defect. The comment above it says a record of 250 earns no stars, so the behaviour is deliberate in the code, but it is not what a player expects. Beating the 200 mark by a single point, or passing 400, drops the level to zero stars. The star total then understates progress whenever records land off those three round values. The percentage already treats records as thresholds, since everything at or above 100 counts as a full 100. The stars should work the same way: at least 200 gives one star, at least 300 two, and at least 400 three, with 3 as the most per level.

I could just change the three `==` into `>=` and reverse the order of the chain. That is the smallest fix, but it leaves the duplication that made the rule awkward to reason about. The per-level maximum of 3 stars and 3 achievements would stay spread across a literal loop bound of 8, three hard-coded index checks and two "/24" strings, each repeated for both worlds. So I am pulling the star rule into its own small static function, `starsForRecord`, which says the thresholds in one place. I am also moving the per-world summing and text writing into `showWorldTotals`, which takes the world number and its three `Text` fields. `onShowingCanvas` then shrinks to two calls plus the lock check. Named constants for levels per world, maximum score per level, stars per level and achievements per level replace the scattered 8, 100, 3 and 24, and the denominators come from them.

A table or array of the `Text` fields indexed by world might seem tidier. But the fields are public and are assigned by name from the menu scene setup, which sets `w2Achievements` and `mainCam` directly. So `w1Percent`, `w2Stars` and the rest must stay as they are. Passing them as arguments to the helper keeps every existing field and assignment working without changing how the scene is wired.

The lock handling moves out of the level loop. It asks `WorldsManager.Instance.GetLevelInWorld(2, 1)` directly after both worlds' totals are written. The sequence is unchanged in effect: `w2Locked` is switched off first. Then, if that level is locked, `w2` is hidden and `w2Locked` shown; otherwise `w2` is shown. The only difference is that the lock toggling now happens after world 2's texts are written rather than during the loop. Setting `text` on a component under an inactive object is harmless, so the visible result is the same. `boughtWorld` is untouched, so the purchase listener that calls `boughtWorld(2)` still unlocks the panel as before.

Two examples make the change concrete. Take a world where every level has a record of 250. Today each level adds `Mathf.Min(100, 250)` = 100, so the percentage is 800 of 800, shown as "100%", and no equality test matches, so the stars read "0/24". With the threshold rule each level gets one star, and the label reads "8/24" with the percentage still "100%". Now take a world with four levels at 400 and four at 500. Today that shows "12/24" stars, because only the 400s match. With the new rule every level gives three stars, so it reads "24/24".

Records of exactly 200, 300 and 400 give 1, 2 and 3 stars under both rules, so players with those records see no change. Anything below 200 still gives nothing. The percentage example in the existing comment still holds: four levels at 100 or more and four at 50 give 600 of 800, and `Mathf.RoundToInt(100f * 600 / 800)` is 75, shown as "75%". The denominator is now computed as `LevelsPerWorld * MaxScorePerLevel`, which is 800. The star and achievement labels are built as `"/" + (LevelsPerWorld * StarsPerLevel)` and `"/" + (LevelsPerWorld * AchievementsPerLevel)`, both 24, so they read "/24" as before.

Achievement counting now loops over indices 0 to `AchievementsPerLevel - 1` instead of writing out indices 0, 1 and 2. With the constant at 3 that touches exactly the same flags. It probably relies on `savedAchievements` always holding at least three entries, which the current code already assumes by indexing `[2]`.

The header comment and the star comment inside the loop both describe the exact-value rule. The header must say that records of at least 200, 300 or 400 earn 1, 2 or 3 stars. The comment claiming 250 earns no stars goes away together with the old chain. `starsForRecord` gets a summary stating its thresholds instead. The note that the locked panel is hidden first and turned back on below stays accurate.

A test for this should check `starsForRecord` at its boundaries. 199 should give 0, 200 and 299 should give 1, 300 and 399 should give 2, and 400 and a large value such as 1000 should give 3. At the canvas level, a world of eight 250 records should show "100%", "8/24" and the same achievement count as today. A world with level 1 of world 2 locked should still hide `w2` and show `w2Locked` after the canvas is shown.

@@ -1,8 +1,8 @@
 /*
  * Shows the world-select menu with progress totals for each world. Each time it is shown, it reads
- * levels 1 to 8 of worlds 1 and 2. It caps each record at 100 for the percentage, turns records of
- * exactly 200, 300 or 400 into 1, 2 or 3 stars, and counts saved achievements out of 24, which is
- * 8 levels times 3. World 2 appears locked while its first level is locked.
+ * levels 1 to 8 of worlds 1 and 2. It caps each record at 100 for the percentage, gives 1, 2 or 3
+ * stars to records of at least 200, 300 or 400, and counts stars and saved achievements out of 24,
+ * which is 8 levels times 3. World 2 appears locked while its first level is locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	public GameObject w1Bg, w2Bg;
 
 	public GameObject mainCam;
+
+	const int LevelsPerWorld = 8;
+	const int MaxScorePerLevel = 100;
+	const int StarsPerLevel = 3;
+	const int AchievementsPerLevel = 3;
 
 	void Start() {
 		canvas.enabled = false;
@@ -42,6 +47,37 @@
 		mainCam.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stars earned by a level record: 1 from 200, 2 from 300 and 3 from 400 upward, none below 200.
+	/// </summary>
+	static int starsForRecord(int record) {
+		if(record >= 400) return 3;
+		if(record >= 300) return 2;
+		if(record >= 200) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Sums the levels of world w and writes its percentage, stars and achievements to the given texts.
+	/// </summary>
+	void showWorldTotals(int w, Text percent, Text stars, Text achievements) {
+		int totalScore = 0;
+		int totalStars = 0;
+		int totalAchievements = 0;
+		for(int l = 1 ; l <= LevelsPerWorld ; l++) {
+			Level lvl = WorldsManager.Instance.GetLevelInWorld(w, l);
+			// Example: four levels at 100 or more and four at 50 give 600 of 800, shown as 75%.
+			totalScore += Mathf.Min(MaxScorePerLevel, lvl.record);
+			totalStars += starsForRecord(lvl.record);
+			for(int a = 0 ; a < AchievementsPerLevel ; a++) {
+				if(lvl.savedAchievements[a]) totalAchievements++;
+			}
+		}
+		percent.text = Mathf.RoundToInt(100f * totalScore / (LevelsPerWorld * MaxScorePerLevel)) + "%";
+		stars.text = totalStars + "/" + (LevelsPerWorld * StarsPerLevel);
+		achievements.text = totalAchievements + "/" + (LevelsPerWorld * AchievementsPerLevel);
+	}
+
     protected override void onShowingCanvas() {
         SoundManager.PlaySound(SoundManager.SoundType.WorldSelect);
         showAnimation();
@@ -50,42 +86,15 @@
         	// is locked.
         	w2Locked.SetActive(false);
         
-            for(int w = 1 ; w <= 2 ; w++) {
-                int totalScore = 0;
-                int totalStars = 0;
-                int totalAchievements = 0;
-                for(int l = 1 ; l <= 8 ; l++) {
-                    Level lvl = WorldsManager.Instance.GetLevelInWorld(w, l);
-                    // Example: four levels at 100 or more and four at 50 give 600 of 800, shown as
-                    // 75%.
-                    totalScore += Mathf.Min(100, lvl.record);
-                    // Only these exact values earn stars. A record of 250 counts 100 toward the
-                    // percentage and earns no stars.
-                    if(lvl.record == 200) totalStars+=1;
-                    else if(lvl.record == 300) totalStars+=2;
-                    else if(lvl.record == 400) totalStars+=3;
-                    if(lvl.savedAchievements[0]) totalAchievements++;
-                    if(lvl.savedAchievements[1]) totalAchievements++;
-                    if(lvl.savedAchievements[2]) totalAchievements++;
-                    if(l == 1 && w == 2) {
-                        if(lvl.locked) {
-                            w2.SetActive(false);
-                            w2Locked.SetActive(true);
-                        } else {
-                            w2.SetActive(true);
-                        }
+            showWorldTotals(1, w1Percent, w1Stars, w1Achievements);
+            showWorldTotals(2, w2Percent, w2Stars, w2Achievements);
 
-                    }
-                }
-                if(w == 1) {
-                    w1Percent.text = Mathf.RoundToInt(100f * totalScore / 800f) + "%";
-                    w1Stars.text = totalStars + "/24";
-					w1Achievements.text = totalAchievements + "/24";
-                } else {
-                    w2Percent.text = Mathf.RoundToInt(100f * totalScore / 800f) + "%";
-                    w2Stars.text = totalStars + "/24";
-					w2Achievements.text = totalAchievements + "/24";
-                }
+            // Level 1 of world 2 decides whether world 2 is offered or shown as locked.
+            if(WorldsManager.Instance.GetLevelInWorld(2, 1).locked) {
+                w2.SetActive(false);
+                w2Locked.SetActive(true);
+            } else {
+                w2.SetActive(true);
             }
     }
 
